When a merchandise item is cleared, only its texts are emptied. The bought marker, the frame and the selected highlight from the last product stay on screen. A cleared or reused item should look blank and unselected, with no leftover state from the previous product.

Today `Clear` empties the four texts, nulls `clickCallBack` and sets `ProductInfo` to null. It does not touch any of the other visual state that `SetData` and `SelectedState` control. `havedPayImg` and `frameImg` keep whatever `SetActive` value the last `SetData` gave them. `Img_Select` and the three text colours keep whatever the last `SelectedState` or `UnSelectedState` set.

So a cleared item can still show a "bought" badge or an empty frame next to blank texts. If it was the selected one, it also keeps the highlight and the orange text colours. The header comment describes exactly this narrow behaviour, so the comment is accurate but the behaviour is the gap.

Two examples. First, a product with `HadBuy` true that the owner then selected, followed by `Clear`. Today `havedPayImg` stays active, `Img_Select` stays active and `titleTxt` keeps `titleSelect`, all around empty strings. Second, an unbought product whose `Desc3` is non-empty, followed by `Clear`. Today `frameImg` stays active even though `frameTxt` is now "". With the fix, both cases end with `havedPayImg` and `frameImg` hidden, `Img_Select` hidden, and the unselected colours applied.

The fix belongs inside `Clear`. `UnSelectedState` already resets the highlight and all three colours, and `SetData` already relies on it for the same purpose, so I call it rather than duplicating the colour assignments. After that I deactivate both images with the same `gameObject.SetActive` form that `SetData` uses. I considered having owners call `UnSelectedState` themselves, but that still leaves the two images stale and spreads the responsibility. The reset happens before the callback and product are dropped, and `SetData` still recomputes everything afterwards, so a cleared item that is filled again behaves exactly as before.

The header comment has to change with this, since it currently says `Clear` only empties texts and drops the callback and product. A test should clear a selected, bought item and check that all three objects are inactive and that the title colour equals `titleUnSelect`.

@@ -2,7 +2,8 @@
  * Shows one purchasable product with title and description texts, a bought marker, an optional
  * framed label and a selected highlight. SetData fills the texts, resets the item to the
  * unselected look, and stores a callback that receives this item on click, so the owner decides
- * which item to select. Clear empties the texts and drops both the callback and the product.
+ * which item to select. Clear empties the texts, returns the item to the unselected look, hides
+ * the bought marker and the frame, and drops both the callback and the product.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,10 @@
         this.smallTitleTxt.text = "";
         this.lessonCountTxt.text = "";
         this.frameTxt.text = "";
+        // A cleared item must not keep the highlight, bought marker or frame of its last product.
+        UnSelectedState();
+        this.havedPayImg.gameObject.SetActive(false);
+        this.frameImg.gameObject.SetActive(false);
         this.clickCallBack = null;
         this.ProductInfo = null;
     }
